The titles and icons of a SegmentedControlItem are fixed when it is created, so relabelling a segment means building a new item and losing its selection and subscribers. Allow all four to be replaced later, on screen straight away if a control is attached, without raising SelectedSegmentChanged.

The item holds leftTitle, rightTitle, leftIcon and rightIcon as private readonly fields, so whatever the constructor receives stays for the item's lifetime. The selected index next to them, selectedSegment, is an ordinary mutable field, so the item can change its selection but never its labels. DocumentItemFragment keeps its item in a field called modeSwitcherItem and builds it from two texts and two icons. If one of those has to change, its only way out is a fresh item, with the index copied over and every SelectedSegmentChanged handler attached again.

I drop readonly from the four fields and add one public method, SetSegments, taking the same four values in the same order as the constructor call. Four settable properties would also work, but each would have to push to the control by itself, so changing both titles and icons would redraw in half-updated steps. One method stores everything and then calls SetAttrs once. The fields are written before I look at the control, so with nothing attached the new values are simply kept for the next control.

The delicate part is HandleValueChanged, which copies the index it is given into SelectedSegment. If the control raises ValueChanged while taking new attributes, the item would treat that as a user choice. I therefore unsubscribe around the SetAttrs call and subscribe again afterwards. Unsubscribing first also means the handler is never registered twice. Whether SmallSegmentedControl copes with a second SetAttrs on a live view and keeps its highlighted segment still has to be checked in that class.

Take an item created with "PDF" and "Text" and index 1 selected. Today no member can turn those titles into "Pages" and "Plain". With the new method and a control attached, the fields hold "Pages" and "Plain", SetAttrs receives them, and selectedSegment stays 1 with no SelectedSegmentChanged. With no control attached, the same call only updates the fields. A test should pin down both cases, and also that one user change after relabelling raises SelectedSegmentChanged exactly once.

@@ -16,10 +16,10 @@
     {
         public event EventHandler<(int selectedSegmentIndex, View selectedSegmentView)>? SelectedSegmentChanged;
 
-        private readonly string leftTitle;
-        private readonly string rightTitle;
-        private readonly Drawable leftIcon;
-        private readonly Drawable rightIcon;
+        private string leftTitle;
+        private string rightTitle;
+        private Drawable leftIcon;
+        private Drawable rightIcon;
 
         private int selectedSegment;
 
@@ -72,6 +72,23 @@
             }
         }
 
+        // Replaces the titles and icons, keeping the selection. Like setting the index in code,
+        // this does not raise SelectedSegmentChanged.
+        public void SetSegments(string leftTitle, string rightTitle, Drawable leftIcon, Drawable rightIcon)
+        {
+            this.leftTitle = leftTitle;
+            this.rightTitle = rightTitle;
+            this.leftIcon = leftIcon;
+            this.rightIcon = rightIcon;
+
+            if (this.SegmentedControl != null)
+            {
+                this.SegmentedControl.ValueChanged -= HandleValueChanged;
+                this.SegmentedControl.SetAttrs(leftTitle, rightTitle, leftIcon, rightIcon);
+                this.SegmentedControl.ValueChanged += HandleValueChanged;
+            }
+        }
+
         private void HandleValueChanged(object? sender, int selectedSegment)
         {
             SelectedSegment = selectedSegment;
